Changing only one of the two source names on a wrapped log record loses the other. If a handler or formatter sets the source class name on a record whose names the framework has not worked out yet, the source method name then reads back as null, and the reverse happens when only the method name is set. Log output therefore loses half of the caller's location. Setting either name should replace just that name, and the other should still read as it would have before the call. Setting both, in either order, must keep working as today.

Both source-name setters do one thing after tracing: they hand the new value to the matching setter on the wrapped record. That looks harmless, but the two names are not independent fields in java.util.logging. A LogRecord that was not given its source explicitly works out class and method together from the call stack, the first time either is asked for. Setting either one tells the record that the source is now known, so it stops trying, and the name that was never set simply stays null.

The wrapper therefore loses data precisely when it is used for what it offers, which is changing one property of a record. Its callers are the formatter and handler wrappers, which build a fresh LogRecordImpl around each record and pass it on to our own formatter or handler. At that moment a record from a plain log call has probably not had its source names worked out, since nothing has needed them yet.

Take a record logged from method submit of class Orders, with neither name set explicitly. Under the present lines, setSourceClassName("Billing") followed by getSourceMethodName() gives null, although the same getter called before the setter gives "submit". With the change it gives "submit" in both cases, and the class name reads "Billing". The mirror case behaves alike: setSourceMethodName("retry") currently leaves the class name null, and afterwards it reads "Orders". If the logging call supplied "Orders" and "submit" itself, both present and new lines keep the untouched name, because there is nothing left to work out.

The fix belongs in the two setters: read the other name from the wrapped record before writing, write the requested name, then write the other name back. The read has to come first, because once the write has happened the record no longer looks at the stack. In the standard LogRecord the read alone would probably be enough, since it settles both names at once. I still prefer to write the value back. A getter call whose result is thrown away looks like dead code and invites someone to delete it, and the explicit write states the intent without leaning on how the record stores its state.

I considered resolving both names in the constructor instead. That would make every formatted or published record pay for a stack walk, even when nobody looks at the source, and it would give up the laziness the framework provides on purpose. Doing it in the setters confines the cost to callers who actually change a name, and a record whose names are already settled pays only for a field read and a field write. I also read through internalRecord directly and not through the wrapper's own getters, so that setting a name does not put an extra getter line in the trace.

Null needs some thought. A caller may pass null to blank a name, and that still works: the given name becomes null while the other is kept. Blanking both with two calls still leaves both null, because the second call preserves the null written by the first. Setting both names to real values ends with exactly the two values given, whichever goes first. If the record is handled on another thread, where the original stack is gone, the other name probably stays null as it does today; that limit is the framework's own.

The trace calls keep their place ahead of the write and keep reporting only the value the caller passed. The opening comment says that every setter writes straight into the record and traces the value it writes, which is no longer the full story for these two, so it needs to mention the pair. The remark in getSourceMethodName about null names should also explain that the names are worked out together, since that is what makes the setters' extra steps necessary.

A test should log through a real Logger with a handler that sets only the class name and then checks that the method name is the logging method, plus the mirror case. It should also cover setting both names in each order, passing null for one name, and a record whose names were supplied explicitly. A record built by hand outside any logger call is a poor subject, because there is probably no logger frame on the stack for the source to be worked out from.

@@ -1,10 +1,12 @@
 /*
  * Exposes a java.util.logging LogRecord through the commonservices Log.LogRecord interface so Log
  * formatters and handlers can read and change it. Every getter reads the matching field from the
- * wrapped record, and every setter writes straight into it. The wrapper stores nothing besides the
+ * wrapped record, and every setter writes straight into it. The two source name setters also
+ * write back the other name of the pair: a LogRecord works out both names together on first use,
+ * and gives that up as soon as either of them is set. The wrapper stores nothing besides the
  * record, so it and the logging framework see the same data. The two wrapper classes in this
  * package each create one of these per formatted or published record. When tracing is on, getters
- * trace the value they return and setters trace the value they write, except setThrown, which
+ * trace the value they return and setters trace the value they are given, except setThrown, which
  * traces entry and exit.
  */
 namespace com.ibm.msg.client.commonservices.j2se.log {
@@ -101,7 +103,9 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getSourceMethodName() {
-			// Either source name may be null when the framework did not determine it.
+			// Either source name may be null when the framework did not determine it, or when null
+			// was set. While neither name has been set, the first request for one of them makes the
+			// record work out both from the call stack; the source name setters depend on this.
 			string result = internalRecord.getSourceMethodName();
 			if (Trace.isOn) {
 				Trace.data( this, "com.ibm.msg.client.commonservices.j2se.log.LogRecordImpl", "getSourceMethodName()", "getter" , result);
@@ -169,7 +173,12 @@
 			if (Trace.isOn) {
 				Trace.data( this, "com.ibm.msg.client.commonservices.j2se.log.LogRecordImpl", "setSourceClassName(String)", "setter" , sourceClassName);
 			}
+			// Setting one source name stops the record from working out the other, which would then
+			// read as null. So the method name is fetched before the write and stored again after
+			// it. The raw record is asked directly, so that no getter call shows up in the trace.
+			string methodName = internalRecord.getSourceMethodName();
 			internalRecord.setSourceClassName(sourceClassName);
+			internalRecord.setSourceMethodName(methodName);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,7 +186,12 @@
 			if (Trace.isOn) {
 				Trace.data( this, "com.ibm.msg.client.commonservices.j2se.log.LogRecordImpl", "setSourceMethodName(String)", "setter" , sourceMethodName);
 			}
+			// The mirror image of setSourceClassName: the class name is fetched before the write,
+			// while the record can still work it out, and stored again after it. A class name that
+			// was set earlier, null included, is kept as it is.
+			string className = internalRecord.getSourceClassName();
 			internalRecord.setSourceMethodName(sourceMethodName);
+			internalRecord.setSourceClassName(className);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
